Bullet's setup and hit rules are written out twice over. Player and enemy shots each get their own branch that only differs in colour ranges and speed. The collision switch repeats the same "hurt the target, then die" pair in three cases, and has an empty case for Object. Adjusting a tint or adding a target type means touching several near-identical spots and keeping them in step. Please collapse this so each rule is stated once. Which shots hit what, their speeds, colour ranges and the order of random draws must all stay exactly as they are.

Two spots in this class say the same thing more than once. Initialize branches on `!evil` and fills each branch with a `new Color(Stuff.rand.Next(..), Stuff.rand.Next(..), Stuff.rand.Next(..))` call plus a speed assignment. The two branches have the same shape: three random channels, then a speed. Only the six bounds and the number 150 or 75 differ. OnCollision has a switch where BossShip, Enemy and Environment each end with `subject.Hurt(this); OnDeath();`. BossShip and Enemy wrap that pair in a guard on `evil`, and Object sits as an empty case that only breaks.

The cost is easy to see. If the effect of a hit changes, three copies have to change together. If a new target type appears, it needs a fourth copy. The colour branches hide the one real difference between the sides, which is the ranges. It is also easy to swap a bound while editing one branch and not notice.

For the colours I want a small static helper that takes a min and max for red, green and blue and builds the colour. Initialize then picks between two calls with a conditional on `evil`, and sets speed with `evil ? 75 : 150`. One point matters here. The helper must call `Stuff.rand.Next` in red, green, blue order, the same order the arguments of the `Color` constructor are evaluated today. That keeps the sequence of numbers taken from the shared generator unchanged, so anything seeded for reproducibility still sees the same draws. The helper keeps the `[min, max)` meaning of Random.Next. I keep the comment noting that a channel tops out at 254, and reword it so it covers both tints.

For collisions I split the decision from the effect. A `CanHit` method holds the switch and returns a bool: `!evil` for BossShip, `evil` for Enemy, true for Environment, false for everything else. OnCollision then just asks CanHit and, if the answer is yes, does the hurt-and-die pair once. The empty Object case goes away, because the default already returns false, which is what Object got before. The comment about who can hurt what moves onto CanHit, and I add a mention of Object so the rule stays explicit.

I considered a lookup table keyed on type and side. For three types that is heavier than a switch and harder to read. A boolean expression like `type == Environment || (type == BossShip && !evil) || ...` is shorter but mixes the three rules together. The switch with returns keeps one line per rule, so it scans like the old code without the repetition. I also thought about folding Initialize into the vector constructor and chaining the rotation one with `: this(...)`. It works, but it is a separate tidy-up with no effect on these two duplications, so I leave the constructors alone.

Now some examples under both versions. A player bullet, so `evil` false, that touches an Enemy falls into the Enemy case today, fails `if (evil)`, and breaks with no hurt and no death. With the new code, CanHit returns `evil`, which is false, so OnCollision does nothing. An evil bullet hitting an Enemy hurts it and dies in both versions. A player bullet hitting a BossShip part hurts it and dies in both, through `!evil` being true. Any bullet hitting Environment hurts and dies in both. A collision with an Object, or with any type not named in the switch such as another Bullet, does nothing in both.

For colour, a player bullet today draws `Next(30, 70)`, then `Next(150, 255)`, then `Next(30, 70)`, and gets speed 150. The new call `RandomColor(30, 70, 150, 255, 30, 70)` makes the same three draws in the same order, and the conditional still gives 150. An evil bullet draws `Next(100, 255)`, `Next(0, 40)`, `Next(0, 40)` and gets 75, and `RandomColor(100, 255, 0, 40, 0, 40)` with speed 75 matches.

Nothing outside the class should notice. Both public constructors keep their signatures and still run Initialize. Player and Canon build bullets with a direction or a rotation and a side, exactly as before. BossShipComponent and Player check `evil` and `type` on incoming bullets, and both fields are still set in Initialize the same way. `Hurt` is still called with the bullet itself as the argument, so damage still comes through `this`. CanHit and RandomColor are private and static only where that fits: CanHit needs `evil`, so it stays an instance method.

A test should pin the whole hit matrix. For each of BossShip, Enemy, Environment and Object, with `evil` both true and false, it should check whether the subject was hurt and whether the bullet died. That covers exactly the six outcomes above plus the two Object cases. A second check can seed `Stuff.rand`, build one bullet of each side, and assert that every colour channel falls inside its range. With the same seed it can also compare against a colour built straight from three `Next` calls in order, which proves the draw order held. The existing round tests already fire evil bullets at the hero and player bullets at a part, so they should keep passing without change.

The edge cases are small ones. A subject whose type is not in the switch used to fall off the end of the switch. It now hits `default` and returns false, which is the same outcome. The `[min, max)` bounds still exclude 255 and 70 and 40 exactly as the comment states, because the helper passes them straight through to Random.Next.

@@ -21,18 +21,12 @@
 
             radius = 17;
            
-            if (!evil)
-            {
-                // Random green tints for player shots. Random.Next excludes the upper bound, so a
-                // channel reaches 254 at most.
-                sprite.color = new Color(Stuff.rand.Next(30, 70), Stuff.rand.Next(150, 255), Stuff.rand.Next(30, 70));
-                speed = 150;
-            }
-            else
-            {
-                sprite.color = new Color(Stuff.rand.Next(100, 255), Stuff.rand.Next(0, 40), Stuff.rand.Next(0, 40));
-                speed = 75;
-            }
+            // Random tints: green for player shots, red for evil ones. Random.Next excludes the
+            // upper bound, so a channel reaches 254 at most.
+            sprite.color = evil
+                ? RandomColor(100, 255, 0, 40, 0, 40)
+                : RandomColor(30, 70, 150, 255, 30, 70);
+            speed = evil ? 75 : 150;
 
             this.position = position; 
             this.direction = direction;
@@ -43,6 +37,13 @@
             type = ObjectType.Bullet;
             damage = 1;
         }
+
+        // Draws each channel from its own [min, max) range, in red, green, blue order.
+        static Color RandomColor(int redMin, int redMax, int greenMin, int greenMax, int blueMin, int blueMax)
+        {
+            return new Color(Stuff.rand.Next(redMin, redMax), Stuff.rand.Next(greenMin, greenMax), Stuff.rand.Next(blueMin, blueMax));
+        }
+
         public Bullet(float rotation, Vector2 position, bool evil)
         {
             // Angle 0 means straight down; see Stuff.AngleToVector.
@@ -75,36 +76,30 @@
 
         protected override void OnCollision(GameObjectBase subject)
         {
-            // Player bullets hurt only boss parts and evil ones only enemies, while any bullet
-            // hits Environment. Other types fall through untouched.
+            if (CanHit(subject))
+            {
+                subject.Hurt(this);
+                OnDeath();
+            }
+        }
+
+        // Player bullets hurt only boss parts and evil ones only enemies, while any bullet
+        // hits Environment. Other types, Object included, are left untouched.
+        bool CanHit(GameObjectBase subject)
+        {
             switch (subject.type)
-            { 
+            {
                 case ObjectType.BossShip:
-
-                    if (!evil)
-                    {
-                        subject.Hurt(this);
-                        OnDeath();
-                    }
-                    break;
-
-                case ObjectType.Object:
-                    break;
+                    return !evil;
 
                 case ObjectType.Enemy:
-
-                    if (evil)
-                    {
-                        subject.Hurt(this);
-                        OnDeath();
-                    } 
-                    break;
+                    return evil;
 
                 case ObjectType.Environment:
+                    return true;
 
-                    subject.Hurt(this);
-                    OnDeath();
-                    break;
+                default:
+                    return false;
             }
         }
     }
